User-defined text entities are accepted today even when their values do not fit the stored fields. A text longer than 32767 characters wraps its ushort length, and a font size outside 0 to 255 wraps when cast to a byte. The entity is then silently stored with wrong values. Such input should be refused as a bad request.

In the text converter, the string is encoded as UTF-16 and the byte count is cast to ushort for textLength, and dataLength copies it. The comment admits that above 65535 bytes this cast wraps. Further down, the font size is cast to byte, and the comment there says sizes above 255 wrap. Neither case causes an error. The entity comes back with a RESULT_OK result and carries a length that no longer matches its text bytes, or a font size unrelated to the one requested. For a 40000-character text the encoding gives 80000 bytes, and textLength becomes 80000 − 65536 = 14464. A font size of 300 is stored as 44, while the anchor box delta was still computed from 300.

The file already has a way to report bad input. Each converter's catch filter lets ArgumentOutOfRangeException pass, and convertToAbstractEntity turns it into RESULT_BAD_REQUEST with the exception's message. So I throw ArgumentOutOfRangeException at the two places where a value stops fitting. That keeps the existing result-code path and gives the caller a readable reason. Clamping the values instead would still store something the caller did not ask for. Changing the field widths would alter the stored entity format, which other code relies on.

The text check compares the encoded byte count with ushort.MaxValue. Exactly 65535 bytes is impossible for UTF-16, so the real limit is 32767 characters, and the message says so using ushort.MaxValue / 2. The font size check rejects anything below 0 or above byte.MaxValue. Both comments that described the wrapping are rewritten. A null text still throws NullReferenceException before either check and still gives an internal error. When a text is too long and also has a bad font size, the text error comes first. Entities that are not text are not affected.

Tests should check three things. A 32767-character text converts with textLength 65534. A 32768-character text gives RESULT_BAD_REQUEST with both outputs null. Font sizes 255 and 256 fall on either side of the limit. The existing mixed-entity calls use ordinary text, so they should still return RESULT_OK.

@@ -251,9 +251,14 @@
                 text.yMin = text.y - delta;
                 text.yMax = text.y + delta;
 
-                // UTF-16 takes two bytes per character. Above 65535 bytes the ushort cast wraps,
-                // and dataLength follows the wrapped value.
+                // UTF-16 takes two bytes per character, and the length field is a ushort. A text
+                // above 65535 bytes, that is longer than 32767 characters, is refused as a bad
+                // request instead of letting the cast wrap textLength and dataLength.
                 text.text           = Encoding.Unicode.GetBytes( userText.text );
+                if ( text.text.Length > ushort.MaxValue )
+                {
+                    throw new System.ArgumentOutOfRangeException( "text", "Text is longer than " + ( ushort.MaxValue / 2 ) + " characters." );
+                }
                 text.textLength     = (ushort) text.text.Length;
                 text.dataLength     = text.textLength;
 
@@ -273,7 +278,12 @@
                 style.styleFlags        += (byte)( ( userText.fontFlags & (byte)FontFlagsEnum.FONT_BOLD      ) == 0 ? 0 : FontFlagsEnum.FONT_BOLD );
                 style.styleFlags        += (byte)( ( userText.fontFlags & (byte)FontFlagsEnum.FONT_ITALIC    ) == 0 ? 0 : FontFlagsEnum.FONT_ITALIC );
                 style.styleFlags        += (byte)( ( userText.fontFlags & (byte)FontFlagsEnum.FONT_STRIKEOUT ) == 0 ? 0 : FontFlagsEnum.FONT_STRIKEOUT );
-                // The byte cast wraps font sizes above 255.
+                // The font size is stored as a byte, so sizes outside 0 to 255 are refused as a bad
+                // request instead of wrapping.
+                if ( userText.fontSize < 0 || userText.fontSize > byte.MaxValue )
+                {
+                    throw new System.ArgumentOutOfRangeException( "fontSize", "Font size must be between 0 and " + byte.MaxValue + "." );
+                }
                 style.fontSize          = (byte)userText.fontSize;
 
                 style.textColor         = userText.fontColor;
